On the summary screen, a chest reward is only marked as shown after the view has finished updating its amount. If another "…FromChestFlyEnded" event of the same reward type arrives during that update, it picks up the same chest again. The player then sees one amount twice, and the next chest can be marked as shown without its amount ever appearing.

Each such event should show and mark its own chest, in arrival order. An overlapping event should still be reported as handled, with its amount appearing once the current reward is finished. Events that do not overlap should behave as today.

Today TryHandle does three things in a row for a recognised event: it reads the amount through GetCurrentChestReward, passes it to view.UpdateRewardAmount, and then calls MarkChestAsShown. The existing comment explains why the read comes before the mark: once a chest is marked, the model may return a different reward for that type. What the order leaves open is the stretch while UpdateRewardAmount is running, when the amount is already on its way to the screen but the model still counts that chest as current.

That stretch matters if the view, directly or through something it triggers, raises another event of the same type before UpdateRewardAmount returns. Nothing in TryHandle notices that a reward is already in progress, so the inner call runs the whole sequence against an unmarked chest. Whether the present view ever does this still has to be checked; a skipped or instant fly animation is probably the likeliest way. The handler should not depend on it either way, because its correctness rests on one chest being finished before the next is read.

Take two coin chests worth 50 and 30, with the second coin event arriving inside the first UpdateRewardAmount call. Under the present lines the outer call reads 50 and enters the view, the inner call reads 50 again, shows it and marks the first chest, and then the outer call marks coins a second time. Assuming the model advances one chest per mark, which its comment suggests, the second chest is now marked and 30 is never displayed. With the new lines the inner event only waits: 50 is shown, the first chest is marked, then 30 is read and shown and the second chest is marked.

The obvious smaller fix is to read the amount into a local, mark the chest, and only then update the view. That stops the double read, but not the ordering problem: the inner call could write 30 and return into an outer update that then finishes writing 50, leaving the older amount on screen. It would also change what the model says while the view is updating, for every ordinary event. I prefer to keep read, update, mark exactly as it is and make overlapping events take turns.

So the handler keeps a queue of waiting rewards and a flag saying that one is being shown. Every recognised event is queued; if nothing is in progress, ShowPendingRewards works through the queue until it is empty. The amount is read when the reward's turn comes, not when its event arrives, because at arrival the earlier chest is still current. I queue the view together with the reward type, so a waiting event updates the view it was given. A lone event passes through the queue at once and makes the same calls in the same order as before.

One consequence is visible to the caller: an overlapping event returns Handled before its amount has been shown. I think that is right, since the handler has accepted it and no other handler should take it, and the outer call shows it before returning. An event raised during MarkChestAsShown also waits its turn, which is harmless.

Failure needs care now that there is state. If the view or the model throws, the exception still reaches the caller and a chest whose update failed stays unmarked, as now. The flag has to be reset in a finally block, or every later reward would be queued and never shown. I also clear the queue there, so that a later event does not bring up stale rewards. The price is that rewards waiting behind a failed one are dropped.

FtueRoundModule registers the class by type against IFtueRoundSummaryEventHandler, and the constructor keeps its signature, so that registration still works. The state does require the same instance to receive both events, which is probably the case but worth confirming. A test should use a fake view that raises a second coin event from inside UpdateRewardAmount and expect 50, mark, 30, mark, with both calls returning true. Others should cover a single event, two overlapping events of different types, and a view that throws once and then works on the next event.

@@ -2,7 +2,9 @@
  * On the summary screen, handles the "…FromChestFlyEnded" events for coins, credits, powerups and
  * collection items. It maps the event name to a reward type and shows that reward's amount from
  * the current chest. It then marks that chest reward as shown in the chest progress model.
+ * An event that arrives while another reward is being shown waits until that reward is marked.
  */
+using System.Collections.Generic;
 using BB.Features.FtueRound.Infrastructure;
 using BB.Features.FtueRound.Models;
 using BB.Features.FtueRound.Views;
@@ -13,6 +15,12 @@
     internal class FtueRewardFromChestFlyEndedHandler : IFtueRoundSummaryEventHandler
     {
         private readonly IFtueRoundInfoProvider _infoProvider;
+
+        // Rewards whose fly has ended but which are not shown yet, each with the view to update.
+        private readonly Queue<KeyValuePair<RewardType, IFtueRoundSummaryView>> _pendingRewards =
+            new Queue<KeyValuePair<RewardType, IFtueRoundSummaryView>>();
+
+        private bool _isShowingReward;
 
         public FtueRewardFromChestFlyEndedHandler(IFtueRoundInfoProvider infoProvider)
         {
@@ -28,11 +36,12 @@
             RewardType rewardType;
             if (TryGetRewardTypeByEventName(e.Name, out rewardType))
             {
-                // The amount is read before MarkChestAsShown. If the order were swapped,
-                // GetCurrentChestReward could return a different reward for this type.
-                var chestPogressModel = _infoProvider.RoundModel.ChestProgress;
-                view.UpdateRewardAmount(rewardType, chestPogressModel.GetCurrentChestReward(rewardType).Amount);
-                chestPogressModel.MarkChestAsShown(rewardType);
+                _pendingRewards.Enqueue(new KeyValuePair<RewardType, IFtueRoundSummaryView>(rewardType, view));
+                if (!_isShowingReward)
+                {
+                    ShowPendingRewards();
+                }
+
                 result = FtueTutorialEventHandlerResult.Handled;
             }
 
@@ -66,5 +75,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows and marks the waiting rewards one at a time, in arrival order. An event raised
+        /// while a reward is being shown only joins the queue, so its chest is read after the
+        /// current one is marked.
+        /// </summary>
+        private void ShowPendingRewards()
+        {
+            _isShowingReward = true;
+            try
+            {
+                while (_pendingRewards.Count > 0)
+                {
+                    var pending = _pendingRewards.Dequeue();
+                    var rewardType = pending.Key;
+
+                    // The amount is read before MarkChestAsShown. If the order were swapped,
+                    // GetCurrentChestReward could return a different reward for this type.
+                    var chestProgressModel = _infoProvider.RoundModel.ChestProgress;
+                    pending.Value.UpdateRewardAmount(rewardType, chestProgressModel.GetCurrentChestReward(rewardType).Amount);
+                    chestProgressModel.MarkChestAsShown(rewardType);
+                }
+            }
+            finally
+            {
+                // After a failure, the rewards still waiting must not be shown by a later event.
+                _pendingRewards.Clear();
+                _isShowingReward = false;
+            }
+        }
     }
 }
